The extra damage of this ability lands on the wrong tiles when the actor is not facing the target it has just struck. The tiles ahead follow the actor's facing, while the side tiles follow the direction to the target, so one tile can be covered twice and enemies beside or behind the target are missed. The area should always extend from the actor through the struck target.

The area is built from two directions that are never reconciled. `dir` comes from the world positions of the actor and `_hurter`, and it only decides which two directions count as sides. The steps of one and two tiles ahead use `this.actor.moveDir` instead. While the two agree, the result is five distinct tiles around the struck target. Nothing here makes them agree, and they probably diverge when an actor strikes back without turning first.

Take an actor on (5,5) whose `moveDir` steps by (1,0), striking a target on (5,6). The side directions are then the ones along the x axis. At step one the present lines stand on (6,5) and look at its sides, (5,5) and (7,5), and the first of these is the actor's own tile. At step two they take (7,5) again and then its sides, (6,5) and (8,5). An enemy on (7,5) is therefore found twice and probably hurt twice, while (5,7), straight behind the target, is never examined. With one shared direction, step one looks at (4,6) and (6,6), and step two at (5,7), (4,7) and (6,7). For a target on (6,5) both versions give the sides of (6,5), then (7,5) and its sides.

The direction to the target has to win, because this is a follow-up to a hit and the area only makes sense around the one who was hit. Using `moveDir` for the sides too would stop the double visit, but it would still send the damage away from the target. Feeding the existing `dir` into the forward step is the smaller fix, but it relies on world axes matching the signs in the `FindPath` tables. A flipped vertical axis does no harm to the sides, since they are symmetric, yet it would reverse the forward step. I would rather derive the direction from `curXpos` and `curYpos`, the same coordinates the steps start from.

For each of the four table directions I project the tile offset onto its step and keep the largest value. The search starts from `moveDir` and only a strictly larger projection replaces it, so facing settles an exact diagonal. It also serves as the fallback if both actors report the same tile, where every projection is zero. On a diagonal the chosen side may differ from what `Utils.ToSpriteDirection` picks today, which I accept because the whole area then follows a single direction. The `(dir + 1) % 4` and `(dir + 3) % 4` side rule stays, so the sides are still visited in the same order for a given direction.

A test should place the target ahead of, beside and behind the actor's facing, and check that exactly the five tiles around the line through the target are examined, each once. A diagonal target should resolve to the facing direction when that is one of the two tied ones. It still has to be checked that `_hurter` keeps its tile coordinates at this point even when the hit was fatal.

@@ -2,8 +2,30 @@
 public class ZhiMingDaJiImpact : AbilityImpact
 {
     /// <summary>
+    /// Index into FindPath.dX and FindPath.dY of the direction that leads furthest from the actor
+    /// towards the struck target. The actor's moveDir wins ties and covers a target on the same tile.
+    /// </summary>
+    private int GetHitDirection(Actor _hurter)
+    {
+        int offsetX = _hurter.tallyBook.curXpos - this.actor.tallyBook.curXpos;
+        int offsetY = _hurter.tallyBook.curYpos - this.actor.tallyBook.curYpos;
+        int hitDir = (int)this.actor.moveDir;
+        int hitReach = offsetX * FindPath.dX[hitDir] + offsetY * FindPath.dY[hitDir];
+        for (int i = 0; i < 4; i++)
+        {
+            int reach = offsetX * FindPath.dX[i] + offsetY * FindPath.dY[i];
+            if (reach > hitReach)
+            {
+                hitReach = reach;
+                hitDir = i;
+            }
+        }
+        return hitDir;
+    }
+
+    /// <summary>
     /// After a hit with a successful roll, pays MP and damages enemies on up to five tiles around
-    /// the line ahead of the actor, returning one parallel node for all of it.
+    /// the line from the actor through the struck target, returning one parallel node for all of it.
     /// </summary>
     public override void OnEndHitTarget(Actor _hurter, DamageValue _damagValue, out PerformNode _performNode)
     {
@@ -26,17 +48,16 @@
                 this.actor.mp -= this.abilityInfo.costmp;
 
                 var targetActors = new System.Collections.Generic.List<Actor>();              
-                UnityEngine.Vector3 myPos = actor.position;
-
-                MoveDirection dir = Utils.ToSpriteDirection(_hurter.position - myPos);
+                int dir = this.GetHitDirection(_hurter);
                 // The side directions are dir+1 and dir+3 modulo 4, where dir points from the
                 // actor to the struck target: dir 0 gives 1 and 3.
-                int[] otherAttackDir = new int[] { ((int)dir + 1) % 4, ((int)dir + 3) % 4 };
-                // Steps one and two tiles ahead along the actor's moveDir, not along dir.
+                int[] otherAttackDir = new int[] { (dir + 1) % 4, (dir + 3) % 4 };
+                // Steps one and two tiles ahead along dir as well, since the actor's moveDir may
+                // point away from the struck target.
                 for (int i = 1; i <= 2; i++)
                 {
-                    int xpos = this.actor.tallyBook.curXpos + i * FindPath.dX[(int)this.actor.moveDir];
-                    int ypos = this.actor.tallyBook.curYpos + i * FindPath.dY[(int)this.actor.moveDir];
+                    int xpos = this.actor.tallyBook.curXpos + i * FindPath.dX[dir];
+                    int ypos = this.actor.tallyBook.curYpos + i * FindPath.dY[dir];
                     // The tile directly ahead is taken only at step 2, while both side tiles are
                     // checked at each step: with offset (1,0) from (5,5), the sides of (6,5), then
                     // (7,5) and its sides.
